When an animal is rescued, it sets off for its UI target at once, in a plain constant-size slide, even though the rescue event supplies a UI delay. Animals freed together therefore leave together, and the rescue hardly reads as a reward. The animal should wait where it sat for the delay it is given, swell briefly, then shrink as it flies to the target, with the swell and arrival size tunable on the component. Flight speed must keep its present meaning, credit still comes on arrival, so it lands later by the wait and swell, and reused animals must return to normal size.

OnAnimalRescued receives a uiDelay, but the flight it starts takes no account of it. DOMove is launched on the spine straight away with m_moveSpeed and SetSpeedBased, and nothing holds it back. The caller that raises the event can pass any delay it likes and the animal still leaves in the same frame. The movement is also the only thing animated: the spine keeps one size from the board to the UI, so there is no beat that marks the rescue itself.

Two animals make the effect concrete. Say each is 10 units from the target, m_moveSpeed is 10, and they receive delays of 0 and 0.3. Under the present lines both leave at 0 and both arrive at 1 second. With a swell of 0.15 seconds and the delay respected, the first arrives at 1.15 and the second at 1.45. A single animal 20 units away with a delay of 0.5 arrives at 2 seconds today; it will wait until 0.5, swell until 0.65 and arrive at 2.65.

The stages have to run in order and finish with one callback, which is what a DOTween sequence is for. I could put SetDelay on the existing DOMove, but that covers only the wait and leaves the swell and the shrink as separate tweens to be timed by hand. A coroutine on this component is a worse fit: the handler destroys the bubble before the flight begins, so a coroutine hosted here would probably die with it. The sequence touches only the spine's transform, which has already been moved under the object root.

The speed needs care. SetSpeedBased has no effect on a tween nested in a sequence, so carrying it over would quietly turn m_moveSpeed into a duration: every flight would last 10 seconds at the default. I work the duration out as distance divided by m_moveSpeed, measured after the local z has been set, because that is where the flight really starts. Twenty units at 10 is still 2 seconds. I leave the ease of DOMove alone, so the motion along the path keeps its current feel.

Scale is the new state I introduce, and the spine goes back to a pool. If it were despawned at half size, the next bubble to take it could show a half-size animal. I read localScale once the spine is under its new parent, multiply it for both scale tweens, and put the same value back when the flight completes. Multiplying instead of setting absolute sizes also respects a spine whose own scale is not 1, or is mirrored on one axis. The value restored is the one it had on entering the flight, so the pool receives the same scale as it does now.

The shrink runs alongside the flight and eases in, so most of it happens near the target, where it reads as the animal going into the UI. A delay of zero or less adds no interval, and the swell starts immediately. BubbleCtrl_RescuedAnimal is attached by type when the play scene builds an animal bubble, so the defaults of the new public fields are what that bubble gets, and they have to look reasonable untouched.

The visible consequence is that OnCollectTarget runs later, by the wait plus the swell. It already runs only on arrival, so whatever decides the end of a level probably tolerates a flight in progress, but that still has to be checked with a long delay. I also drop the bubble parameter of OnAnimalMoveComplete, since its only argument is null, and pass the scale to restore instead.

A test should pin down that the spine does not move before the delay has passed, that the target is credited exactly once and only on arrival, that a 20-unit flight at speed 10 lasts 2 seconds after the swell, and that localScale after completion equals its value before the swell. A case with a delay of 0 and one with a non-uniform scale would cover the edges.

@@ -2,9 +2,10 @@
  * Flies a rescued animal's spine graphic from its bubble on the board to a UI target, then credits
  * it as collected. When the attached BubbleController raises its removed-by-other event, the
  * handler marks and detaches the bubble and takes over its spine. It moves the spine under the
- * game's object root on the UI layer, then destroys the bubble. A speed-based tween carries the
- * spine to the UI manager's target position. On completion the game mode's target is credited, the
- * layer is set back to Default and the spine is despawned to the pool.
+ * game's object root on the UI layer, then destroys the bubble. The spine waits out the UI delay
+ * where it sat, swells briefly, then shrinks while it flies at a set speed to the UI manager's
+ * target position. On completion the spine's scale is restored, the game mode's target is credited,
+ * the layer is set back to Default and the spine is despawned to the pool.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     {
         private BubbleController m_bubbleCtrl;
         public float m_moveSpeed = 10.0f;
+        // Size the animal swells to before it leaves the board, relative to its own scale.
+        public float m_popScale = 1.25f;
+        // Seconds the swell takes.
+        public float m_popDuration = 0.15f;
+        // Size the animal has shrunk to when it reaches the UI target, relative to its own scale.
+        public float m_arrivalScale = 0.5f;
 
         void Start()
         {
@@ -25,6 +32,7 @@
         }
 
         // return True if completely handle it
+        // uiDelay is how long the animal stays where it sat before its rescue flight plays
         bool OnAnimalRescued(BubbleEntity bubble, BubbleType.Type otherBubbleType, float uiDelay)
         {
             bubble.m_isMarkToDestroy = true;
@@ -48,17 +56,36 @@
 
             // Update positon
             GameUtil.SetLocalZ(spine.m_cachedTr, -1);
-            // SetSpeedBased makes m_moveSpeed units per second rather than a duration, so a
-            // 20-unit flight at 10 takes 2 seconds.
-            spine.m_cachedTr.DOMove(animalEndPosition, m_moveSpeed).SetSpeedBased().OnComplete(
-                () => OnAnimalMoveComplete(null, spine)
-            );
+            PlayRescueFlight(spine, animalEndPosition, uiDelay);
 
             return true;
         }
 
-        void OnAnimalMoveComplete(BubbleEntity bubble, SpineEntity spine)
+        // Wait, swell, then fly and shrink. Only the spine's transform is animated, because the
+        // bubble is already destroyed by the time this plays.
+        void PlayRescueFlight(SpineEntity spine, Vector3 endPosition, float uiDelay)
         {
+            var spineTr = spine.m_cachedTr;
+            Vector3 restScale = spineTr.localScale;
+            // SetSpeedBased has no effect inside a sequence, so the duration is worked out here.
+            // m_moveSpeed is in units per second: a 20-unit flight at 10 takes 2 seconds.
+            float flightDuration = Vector3.Distance(spineTr.position, endPosition) / m_moveSpeed;
+
+            var rescue = DOTween.Sequence();
+            if (uiDelay > 0f)
+            {
+                rescue.AppendInterval(uiDelay);
+            }
+            rescue.Append(spineTr.DOScale(restScale * m_popScale, m_popDuration));
+            rescue.Append(spineTr.DOMove(endPosition, flightDuration));
+            rescue.Join(spineTr.DOScale(restScale * m_arrivalScale, flightDuration).SetEase(Ease.InQuad));
+            rescue.OnComplete(() => OnAnimalMoveComplete(spine, restScale));
+        }
+
+        void OnAnimalMoveComplete(SpineEntity spine, Vector3 restScale)
+        {
+            // The spine is pooled, so its next user must not inherit the shrunken size.
+            spine.m_cachedTr.localScale = restScale;
             var gameMode = this.FindObjectOfTypeInCache<GameMode>();
             gameMode.m_gamePlayTarget.OnCollectTarget();
             GameUtil.SetGameObjectLayer(spine.gameObject, LayerMask.NameToLayer("Default"));
